The method that picks between the checker form and the designer form keeps asking questions it has already answered. Inside the checker branch it tests again whether the drawing qualifies before recreating missing check points, and it picks the work-area warning through two arms that can only give the same result. The window caption is also spelled out twice, although only its prefix differs. This suggests cases that cannot happen and makes the method harder to change safely. Please simplify it so each decision is made once, with the same forms, warnings, captions, messages and order of calls as today.

The checker branch is entered on one condition: the drawing is outside the work area and belongs to a verify task, or it is a real-time check file. Everything inside can rely on that. The code does not, and further down it tests the same flags again as if the answer were still open. A reader then has to work out whether some third kind of drawing reaches those lines, and none does.

The first repeat guards the recreation of check points. When none are stored for the block, the code asks whether isVerifyTask or isRealTimeCheckFile holds before it reads them from the drawing and submits them. The entry condition cannot be true unless at least one of the two is, so this test always passes. It only adds a nesting level and hints at a path where check points are missing and nobody tries to create them. I drop the test and let the three statements run directly under the first check on exist. The second check on exist stays, because the submission may still leave nothing stored for that block.

The second repeat is the warning. A real-time check file passes false to ShowWarningMessage, and anything else passes isWorkFile. In that else arm isRealTimeCheckFile is false, so the branch must have been entered through its other half, which requires isWorkFile to be false. Both arms therefore pass false. A single call with false says the same thing, and its comment can give the reason instead of describing a choice that does not exist.

Three combinations show this. With isWorkFile false, isVerifyTask true and isRealTimeCheckFile false, the present lines recreate missing check points and pass isWorkFile, which is false; the new lines recreate them and pass false. With isWorkFile true, isVerifyTask false and isRealTimeCheckFile true, the first arm passes false today, and the new call does too. With isWorkFile true, isVerifyTask true and isRealTimeCheckFile false, the entry condition fails, so neither version reaches these lines. That last one is the only combination where the else arm might have looked meaningful.

The caption is plain duplication. Two type tests assign frm.Text, and the two expressions share windowTitle and the long suffix, differing only in the prefix. I test frm for null once, pick the prefix by type and build the text in one place. FrmDesigner stays the type that is asked about first, so the order of the decision is unchanged. The checker prefix becomes the remaining case, which is right because the method only ever picks one of these two forms. For a checker form and the title plan.dwg, both versions give "校核界面:  plan.dwg       -----------(文件名：", and a null frm still gets no caption.

I consider setting the caption inside each branch, which would remove the type test altogether. That needs the fallback title worked out earlier and still leaves the suffix written twice, unless it gets a home of its own. It also invites putting the assignment ahead of LoadData, which probably should not happen, since loading may touch the form's title. Leaving the caption as the last step keeps today's order without relying on what the forms do internally.

Since the simpler lines depend on the entry condition, I state that dependency right above it. If someone later widens the condition, say to let verify tasks inside the work area open the checker, the unconditional false would hide a warning that is then due. The comment puts that consequence where the person making the change will be looking. The signature and the condition itself stay as they are, so the double-click handling in CadApp.cs, which passes the document name, block name and layer, needs no change.

A test would need the forms and services replaced, so a manual check is probably more realistic. It should cover a verify task outside the work area and a real-time check file, each with a block that has no stored check points: recreation is attempted and no warning shows. It should also compare both captions character for character, including the leading space in the designer prefix.

@@ -207,6 +207,8 @@
                 // FILENAME, the status is 2, otherwise 0.
                 filename2 = workData.Tables[0].Rows[0]["FILENAME"].ToString();
             }
+            // The checker branch only takes a verify task's drawing outside the work area or a
+            // real-time check file. Recreating check points and the warning below rely on that.
             if ((!isWorkFile && isVerifyTask) || isRealTimeCheckFile)//校核界面:1.既不是工作区文件；2.又是校核任务文件
             {
                 // Data preparation runs only when a block was picked and either the work item is
@@ -219,14 +221,12 @@
                         bool exist = CheckService.ExistsECheckPoints(submitFileId, blockName);
                         if (!exist)
                         {
-                            if (isVerifyTask || isRealTimeCheckFile)//自动recreate
-                            {
-                                // When none are stored, the check points are read from the drawing
-                                // and submitted, and then existence is tested again.
-                                DataTable rows = ECheckPoint.GetECheckPoints(dwgfile, true);
-                                ECheckPoint.CheckAndSubmitECheckRows(rows, workData, submitFileId, designFileName, catalogId, workFileId);
-                                exist = CheckService.ExistsECheckPoints(submitFileId, blockName);
-                            }
+                            //自动recreate
+                            // When none are stored, the check points are read from the drawing
+                            // and submitted, and then existence is tested again.
+                            DataTable rows = ECheckPoint.GetECheckPoints(dwgfile, true);
+                            ECheckPoint.CheckAndSubmitECheckRows(rows, workData, submitFileId, designFileName, catalogId, workFileId);
+                            exist = CheckService.ExistsECheckPoints(submitFileId, blockName);
                             if (!exist)
                             {
                                 // The progress window is disposed before the message box, so the
@@ -250,16 +250,9 @@
                 if (frmChecker == null) frmChecker = new FrmChecker();
                 frm = frmChecker;
 
-                if (isRealTimeCheckFile)
-                {
-                    // Real-time check files never show the warning; on the other path the warning
-                    // follows isWorkFile.
-                    frmChecker.ShowWarningMessage(false);
-                }
-                else
-                {
-                    frmChecker.ShowWarningMessage(isWorkFile);
-                }
+                // The warning is never due here: real-time check files do not show it, and any
+                // other drawing in this branch is outside the work area.
+                frmChecker.ShowWarningMessage(false);
                 frmChecker.LoadData(wfTask, isWorkItemIsClose, dwgfile, submitFileId, blockName, designFileName, layerName, enableRealTimeModify);
                 // When loading does not succeed, the form is disposed instead of shown.
                 if (frmChecker.IsLoad)
@@ -314,15 +307,12 @@
             {
                 windowTitle = Path.GetFileName(dwgfile);
             }
-            // The caption prefix depends on the form type. When no form was chosen, frm is null,
-            // neither type test matches and no caption is set.
-            if (frm is FrmDesigner)
-            {
-                frm.Text = " 批注和成果文件:  " + windowTitle + "       -----------(文件名：";
-            }
-            else if (frm is FrmChecker)
-            {
-                frm.Text = "校核界面:  " + windowTitle + "       -----------(文件名：";
+            // Only the caption prefix depends on the form type. When no form was chosen, frm is
+            // null and no caption is set.
+            if (frm != null)
+            {
+                string prefix = frm is FrmDesigner ? " 批注和成果文件:  " : "校核界面:  ";
+                frm.Text = prefix + windowTitle + "       -----------(文件名：";
             }
         }
 
